Joining a LAN room fails silently. When the host cannot be reached, the attempt is dropped after two seconds with no message. A full room sends the player back to the list without saying why, and being kicked out is not handled at all. Tapping a second room while one join is pending starts a second attempt, and the first attempt's timer can cut the newer one short. Creating a room during a pending join is also allowed.

Each failed or ended join should tell the player what happened and leave them on the room list. Only one join should run at a time.

Today a join works like this. `JoinRoom` calls `ConnectToLanHost` with four callbacks, then sets `canJoinRoomTimeOut` to true and schedules `GiveUpJoinRoom` for two seconds later. `OnConnected` clears the flag. When the timer fires with the flag still set, `GiveUpJoinRoom` calls `Disconnect` and nothing else. That disconnect most likely comes back through `OnDisconnceted`. But that handler only shows its "房间已断开" alert while the room panel is active, and the room panel is never shown for a join that did not connect. So the player taps a row, waits, and nothing happens.

Take an unreachable address. Under the present lines, at t=2s the flag is still true, `Disconnect` runs, and `OnDisconnceted` finds `panelInRoom` inactive, so no dialog appears. Under the new lines the same timer clears the joining flag, disconnects, and shows "连接房间超时" over the list. The disconnect callback that probably follows then sees the flag already cleared and stays quiet.

The other endings are just as thin. `OnRoomFull` calls `BackToRoomList` and gives no reason. `OnBeKickOut` has an empty body. `OnConnected` clears the flag but never cancels the pending `Invoke`, so a stale timer is always left running after a successful join. It is harmless only as long as the flag stays false.

There is also an ordering problem in `JoinRoom`. The flag is set after `ConnectToLanHost` returns. If the network layer ever reports success or failure synchronously inside that call, `OnConnected` clears the flag first, and then `JoinRoom` sets it back to true. Two seconds later the timer would then disconnect a live room. The new code sets the joining flag before connecting, so a synchronous callback finds the attempt already registered.

Double taps are a real gap because nothing stops a second `JoinRoom` while the first is pending. Suppose room A is tapped at t=0 and room B at t=1, and B answers at t=2.5. The timer from A fires at t=2, finds the flag true (B set it), and disconnects B half a second before it would have connected. The timer from B then fires at t=3 for nothing. With a single pending attempt the second tap is ignored until the first ends, and every ending cancels the timer. So there is exactly one timer per attempt.

I replace `canJoinRoomTimeOut` with `isJoiningRoom`. The new flag means something broader: an attempt is in flight, not just "the timer may still act". It is private, so nothing else depends on the name. The two-second value moves into a constant next to it, so the number in the comment and the `Invoke` cannot drift apart. The delay itself stays at two seconds.

Every way an attempt can end goes through one small helper. It clears the flag and calls `CancelInvoke("GiveUpJoinRoom")`. `OnConnected`, `OnRoomFull`, `OnBeKickOut` and the joining branch of `OnDisconnceted` all call it. `GiveUpJoinRoom` clears the flag itself, because it is the timer and needs no cancelling. It does this before calling `Disconnect`, so the disconnect path does not report the same failure twice.

`OnDisconnceted` gains an early branch. If a disconnect arrives while a join is still in flight, the host probably refused or dropped the connection before it was established. Waiting out the rest of the two seconds would only delay the bad news, so the branch ends the attempt and shows "无法连接到房间" at once. For the host and for a client already in a room the flag is false, so the existing condition and alert run exactly as before.

For a full room I keep the immediate `BackToRoomList` and then show "房间已满". The order matters. If the server sends the full-room message after `OnConnected` has already shown the room panel, the panel comes down first. That way a later disconnect does not also raise "房间已断开", since that alert only appears while `panelInRoom` is active. This is also why I do not pass `BackToRoomList` as the dialog callback here. Returning only when the player presses OK would leave the room panel up in the meantime, and both alerts could appear.

Being kicked follows the same pattern with "你已被移出房间". I guard it with the same condition `OnDisconnceted` already uses: current scene is `Room` and the room panel is active. That way a kick that arrives elsewhere, for instance during scene changes, does not try to pull panels. It is left to whatever disconnect handling follows.

These join-failure dialogs need a closing callback. `DialogAlert.Show` is already called with a parameterless method group, so a void method with no arguments fits. The list is normally already showing when these alerts close, so the callback only brings the list back if neither the list nor the room panel is active. It calls `panelRoomList.In`, which the program already calls from the room panel, so calling it at that point is expected usage. I avoid `BackToRoomList` here because it tears down the room panel. That probably disconnects again even though the panel was never shown.

`CreateRoom` refuses to run while a join is pending. Starting a LAN host while a client connection is still being set up would most likely leave the network manager in two roles at once. Hosts pressing `CreateRoom` from a fresh scene are unaffected, because the flag starts false. That is the path the room tests drive when they press `CreateRoom` on several hosts.

The file header says a join is "abandoned by disconnecting" after two seconds. That stops being the whole story, so I update the header to say that a timed-out, refused, full or kicked join tells the player why and returns to the list, and that only one join runs at a time. The `JoinRoom` comment about `OnConnected` clearing the flag also becomes too narrow, so it now says every ending clears it and cancels the timer.

A test should pin down four things. First, an unreachable address produces exactly one timeout dialog and leaves the list active. Second, a second `JoinRoom` during a pending one makes no second connection attempt. Third, a successful join leaves no `GiveUpJoinRoom` scheduled, so `IsInvoking` returns false. Fourth, a full-room response after connecting ends with the room panel inactive and only the full-room dialog shown, not the disconnect alert as well. `CreateRoom` during a pending join should leave the network manager not hosting.

@@ -3,7 +3,9 @@
  * joins a LAN room through BUNetManager, and picks the AR or MR battle view. A static instance set
  * in Awake lets the panels and rows call back into it. Creating and joining both pass OnConnected,
  * which hides the list, shows the room panel, builds the room data and, on the host, starts
- * broadcasting. A join that has not connected within two seconds is abandoned by disconnecting.
+ * broadcasting. Only one join runs at a time. A join that has not connected within two seconds is
+ * abandoned by disconnecting, and a join that times out, is refused or finds the room full, like
+ * a player who is kicked out, ends on the room list with an alert saying why.
  * GotoFightScene stops broadcasting on the host and loads the battle scene for the selected view
  * mode.
  */
@@ -38,6 +40,12 @@
 
         public void CreateRoom()
         {
+            // Hosting while a join is still pending would leave the network manager set up as both
+            // a client and a host.
+            if (isJoiningRoom)
+            {
+                return;
+            }
             // Slashes in the avatar URL are swapped for the xiegang token before being advertised;
             // RoomItem swaps them back.
             string url = Account.AccountManager.Instance.HeadImgUrl.Replace("/", "xiegang");
@@ -47,26 +55,44 @@
 
         internal void JoinRoom(string ip)
         {
+            // A second row tapped while an attempt is pending would start another connection and a
+            // second timer, and the first timer could then drop the newer attempt.
+            if (isJoiningRoom)
+            {
+                return;
+            }
+
+            // Set before connecting so that a callback arriving during the call finds the attempt
+            // already registered.
+            isJoiningRoom = true;
             BUNetManager.Instance.ConnectToLanHost(ip, OnConnected, OnDisconnceted,OnRoomFull,OnBeKickOut);
 
-            // OnConnected clears this flag; if it is still set when GiveUpJoinRoom runs two
-            // seconds later, the attempt is dropped.
-            canJoinRoomTimeOut = true;
-            Invoke("GiveUpJoinRoom", 2f);
+            // Every way the attempt can end clears the flag and cancels this timer; if it still
+            // fires, nothing has answered and the attempt is dropped.
+            Invoke("GiveUpJoinRoom", JoinRoomTimeOut);
         }
 
         void GiveUpJoinRoom()
         {
-            if (canJoinRoomTimeOut)
-            {
-                BUNetManager.Instance.Disconnect();
-            }
-        }
-
-        bool canJoinRoomTimeOut;
+            if (!isJoiningRoom)
+            {
+                return;
+            }
+            // Cleared before disconnecting so that the disconnect callback does not report the
+            // same failure a second time.
+            isJoiningRoom = false;
+            BUNetManager.Instance.Disconnect();
+            ShowRoomListAlert("连接房间超时");
+        }
+
+        // True from JoinRoom until the attempt connects, is refused, is turned away or times out.
+        bool isJoiningRoom;
+
+        const float JoinRoomTimeOut = 2f;
+
         void OnConnected(NetworkMessage netMsg)
         {
-            canJoinRoomTimeOut = false;
+            EndJoinAttempt();
             instance.panelRoomList.Out();
             instance.panelInRoom.In();
             Global.Instance.CreateRoom();
@@ -78,6 +104,15 @@
 
         void OnDisconnceted(NetworkMessage netMsg)
         {
+            // A disconnect before OnConnected means the host refused the connection or could not
+            // be reached; report it now instead of waiting for the timer.
+            if (isJoiningRoom)
+            {
+                EndJoinAttempt();
+                ShowRoomListAlert("无法连接到房间");
+                return;
+            }
+
             // The alert appears only in the room scene while the room panel is showing, so a
             // disconnect after leaving the room shows nothing.
             if(SceneManager.Instance.currSceneEnum == SceneManager.SceneEnum.Room 
@@ -88,11 +123,21 @@
         }
         void OnRoomFull(NetworkMessage netMsg)
         {
+            EndJoinAttempt();
+            // The room panel comes down before the alert so that the disconnect that follows does
+            // not raise the room-disconnected alert as well.
             BackToRoomList();
+            ShowRoomListAlert("房间已满");
         }
         void OnBeKickOut(NetworkMessage netMsg)
         {
-
+            EndJoinAttempt();
+            if (SceneManager.Instance.currSceneEnum == SceneManager.SceneEnum.Room
+                && instance.panelInRoom.gameObject.activeInHierarchy)
+            {
+                BackToRoomList();
+                ShowRoomListAlert("你已被移出房间");
+            }
         }
 
         void OnServerJoinedClient(NetworkMessage netMsg)
@@ -107,6 +152,28 @@
         {
             instance.panelInRoom.Out();
             instance.panelRoomList.In();
+        }
+
+        void EndJoinAttempt()
+        {
+            isJoiningRoom = false;
+            CancelInvoke("GiveUpJoinRoom");
+        }
+
+        void ShowRoomListAlert(string message)
+        {
+            DialogAlert.Show(Resources.Load("Prefabs/UI/DialogAlert"), "提示", message, OnRoomListAlertClosed);
+        }
+
+        // The list is normally already showing when these alerts close; it is brought back only if
+        // neither the list nor a room is showing by then.
+        void OnRoomListAlertClosed()
+        {
+            if (!instance.panelRoomList.gameObject.activeInHierarchy
+                && !instance.panelInRoom.gameObject.activeInHierarchy)
+            {
+                instance.panelRoomList.In();
+            }
         }
 
         internal void GotoFightScene()
